A flow or activity can mark a property to exchange with the flow context, but today each marked property has to work in both directions. A computed result without a setter makes registration throw, and a property that only accepts a value makes persisting throw. Authors must add dummy accessors to avoid this. Flows also have no way to persist their marked properties, although activities do. Marked properties that can only be read should act as outputs, those that can only be written should act as inputs, and flows should be able to persist as activities can. Two-way properties must behave as before.

The context exchange treats every marked property as two-way. On registration, the loop asks the context for a value through `context.Register` and then calls `prop.SetValue(model, value)` whatever the property looks like. On persisting, the loop calls `context.SetValue(prop.Name, prop.GetValue(model))`, again without looking at the accessors. The only filter on either side is `HasPropertyAttribute`, which checks that the attribute is defined and nothing more. The present comment above the assignment even says that `SetValue` throws when there is no setter, so the limit is known but left to the author of the model.

The need is real because one-way properties are a natural thing to want. An activity that computes a total has no reason to let anyone assign it, and a model that only takes in a code has no reason to hand it back. The first case fails in registration, before the activity has a chance to persist anything. The second registers correctly and then fails when it persists. The way around both is an accessor that exists only to keep reflection happy, which misstates what the property is for.

Take an activity with a marked `Total` that has only a getter returning 12.5. Under the present lines, registration asks the context about `Total`, gets some value or null, logs, and then `prop.SetValue` raises an `ArgumentException` because there is no set method. Any marked property that comes later in the reflection order is never filled. Under the new lines the context is asked in the same way, `prop.CanWrite` is false, a debug message is written and the loop goes on to the next property. Persisting then stores 12.5 under `Total`, which that side can already do.

The mirror case is a marked `Coupon` with only a setter, while the context holds "SAVE10" under that name. Registration assigns "SAVE10" both now and afterwards. At present, persisting calls `prop.GetValue(model)`, which raises an `ArgumentException` for want of a get method. With the new check, `prop.CanRead` is false, so the loop skips the property and makes no `context.SetValue` call for it. The context therefore keeps "SAVE10". Writing null instead would be wrong, since it would wipe a value that the model merely consumed.

I let the accessors decide the direction rather than adding a setting to the attribute. The property declaration already says whether it can be read or written, and a second statement of the same fact could contradict it. It would also mean changing the attribute's own type, for no gain to the cases at hand. A type that declares both accessors gets past both checks and goes through the same calls as before, with null still assigned on registration so that a property can be reset.

It is tempting to filter unwritable properties out before the loop body, next to `HasPropertyAttribute`. I prefer to keep the `context.Register` call for them and skip only the assignment. The call passes the name, the declared type and the model type, so the context probably does some bookkeeping with them, and a later `SetValue` under that name may rely on it. That still has to be checked in the context class. Keeping the call is safe either way, because it already runs for such properties today; the only cost is a result that goes unused.

The flow side needs one more piece. Registration is offered for both `ActivityFlow` and `Activity`, but `PersistPropertyValue` exists only for `Activity`. Without a counterpart, a flow could declare an output that nothing here ever writes to the context. `PersistObjectPropertyValue` takes a plain object, so an overload for `ActivityFlow` can simply delegate to it. I give it the same name and shape as the activity method, so existing calls on an activity keep their meaning.

That overload has a consequence callers should know. It writes all readable marked properties of the flow, including those that were registered earlier and have not changed since. If a flow took in 5 under some name and an activity then stored 7 under it, persisting the flow sends 5 to the context again. Activities sharing a name have the same behaviour between themselves, so I keep it consistent, and nothing calls the flow version automatically.

There are some edge cases in how reflection reports accessors. A private setter declared on the model's own type still counts for `CanWrite`, and `SetValue` can use it, so such properties go on being filled. A private setter declared on a base class is not reported through the derived type, so that property counts as output only when the model is the derived type. Today that case throws. After the change it is skipped quietly, which could hide a mistake, and this is why I log a debug message at each skip.

The wording around the code has to follow. The opening comment says the same set of properties moves each way, which stops being true. The registration summary says the result is assigned, which now needs the exception for output-only properties. The comment by the assignment should no longer name a missing setter as a cause of failure, while a value that does not fit the property type must still throw there.

Tests should use a model with a two-way, a get-only and a set-only marked property. Registration should fill the two-way and set-only ones without throwing, and a null from the context should still reset a two-way one. Persisting should store the two-way and get-only values and leave the context's entry for the set-only name unchanged. The persisting checks should run once through an activity and once through a flow, and one more case should confirm that a private setter on the model's own type is still used.

@@ -3,8 +3,10 @@
  * ActivityFlowContextPropertyAttribute, of a flow or activity, finding them by reflection on the
  * model's runtime type. RegisterProperties pulls each marked property's value out of the context
  * by name and assigns it to the model. PersistPropertyValue writes the model's current values back
- * into the context under the same names. Both directions filter through HasPropertyAttribute, so
- * the same set of properties moves each way.
+ * into the context under the same names. Both directions filter through HasPropertyAttribute. A
+ * marked property that has both accessors moves each way. One without a setter is output only: it
+ * is persisted but never assigned. One without a getter is input only: it is assigned but never
+ * persisted.
  */
 using Mediachase.Commerce.Engine;
 using System;
@@ -31,6 +33,9 @@
         /// <summary>
         /// Registers properties associated with ActivityFlowContext instance on a model.
         /// </summary>
+        /// <remarks>
+        /// A marked property without a setter is output only and is not assigned.
+        /// </remarks>
         public static void RegisterProperties(this ActivityFlow activityFlow, ActivityFlowContext context)
         {
             RegisterObjectProperties(activityFlow, context);
@@ -39,6 +44,9 @@
         /// <summary>
         /// Registers properties associated with ActivityFlowContext instance on a model.
         /// </summary>
+        /// <remarks>
+        /// A marked property without a setter is output only and is not assigned.
+        /// </remarks>
         public static void RegisterProperties(this Activity activity, ActivityFlowContext context)
         {
             RegisterObjectProperties(activity, context);
@@ -47,6 +55,20 @@
         /// <summary>
         /// Registers the properties of type ActivityFlowContextPropertyAttribute in the ActivityFlowContext.
         /// </summary>
+        /// <remarks>
+        /// A marked property without a getter is input only and is not persisted.
+        /// </remarks>
+        public static void PersistPropertyValue(this ActivityFlow activityFlow, ActivityFlowContext context)
+        {
+            PersistObjectPropertyValue(activityFlow, context);
+        }
+
+        /// <summary>
+        /// Registers the properties of type ActivityFlowContextPropertyAttribute in the ActivityFlowContext.
+        /// </summary>
+        /// <remarks>
+        /// A marked property without a getter is input only and is not persisted.
+        /// </remarks>
         public static void PersistPropertyValue(this Activity activity, ActivityFlowContext context)
         {
             PersistObjectPropertyValue(activity, context);
@@ -55,7 +77,8 @@
         /// <summary>
         /// For each marked property, the context is asked for a value by property name, declared
         /// type and model type. The result is assigned even when it is null, so a property can be
-        /// reset to null.
+        /// reset to null. For a property without a setter the context is asked all the same, but
+        /// nothing is assigned.
         /// </summary>
         private static void RegisterObjectProperties(object model, ActivityFlowContext context)
         {
@@ -70,6 +93,14 @@
             foreach (var prop in type.GetProperties().Where(p => HasPropertyAttribute(p)))
             {
                 var value = context.Register(prop.Name, prop.PropertyType, type);
+                if (!prop.CanWrite)
+                {
+                    // An output-only property still goes through Register, so the context is given its
+                    // name and types, but there is no setter to pass the result to.
+                    _log.Debug("Property '{0}' of a model which type is {1} has no setter, so no value is set", prop.Name, type.FullName);
+                    continue;
+                }
+
                 if (value == null)
                 {
                     _log.Debug("Setting null value to a model which type is {0}", type.FullName);
@@ -78,7 +109,7 @@
                 {
                     _log.Debug("Setting value of property '{0}' which type is {1} to a model which type is {2}", prop.Name, value.GetType().FullName, type.FullName);
                 }
-                // SetValue throws if the property has no setter or if the value does not fit the
+                // The property has a setter here, but SetValue still throws if the value does not fit the
                 // property type.
                 prop.SetValue(model, value);
             }
@@ -89,12 +120,25 @@
             return p.IsDefined(typeof(ActivityFlowContextPropertyAttribute), true);
         }
 
+        /// <summary>
+        /// Stores the current value of each marked property in the context under the property name.
+        /// A property without a getter is input only: nothing is stored for it, so a value the
+        /// context already holds under that name is not overwritten.
+        /// </summary>
         private static void PersistObjectPropertyValue(object model, ActivityFlowContext context)
         {
-            foreach (var prop in model.GetType().GetProperties().Where(p => HasPropertyAttribute(p)))
+            var type = model.GetType();
+            foreach (var prop in type.GetProperties().Where(p => HasPropertyAttribute(p)))
             {
+                if (!prop.CanRead)
+                {
+                    _log.Debug("Property '{0}' of a model which type is {1} has no getter, so no value is persisted", prop.Name, type.FullName);
+                    continue;
+                }
+
                 // The value read here is stored under the same name that RegisterObjectProperties
-                // later looks up, so a persisted value can be registered back onto a model.
+                // later looks up, so a persisted value can be registered back onto a model whose
+                // property of that name has a setter.
                 context.SetValue(prop.Name, prop.GetValue(model));
             }
         }
